What the client knows about a chat channel is spread over four separate lookups in ChatLogic: its display name, its color tag, the server type it sends with, and the server types it is received under. Adding or changing a channel means touching each of them, and a forgotten one fails silently with an empty string, _TXTATR_NONE or MaxCount. Describe each channel once, in a single place that all four lookups read. Every lookup must keep returning exactly what it returns today, including leave-word messages arriving as Private and the results for unknown values.

The four static lookups, GetChannelName, GetChannelColor, GetSvrChannelByClientChannel and GetClientChannelBySvrChannel, each carry their own switch. Three of them switch on the client channel and one on the server type, yet all four answer questions about the same small set of channels. To learn everything about Private, I have to read its name in one switch, notice that it is absent from the color switch, find its outgoing type in the third and its two incoming types in the fourth.

The weakness is in how those switches fail. Each one has a quiet fallback: an empty string for the name and the color, _TXTATR_NONE for the outgoing type, MaxCount for the incoming one. So a channel added to the enum but missed in one switch compiles and runs, and simply shows no name or maps to nothing. Nothing separates a deliberate omission, such as Faction having no color tag, from a forgotten one. The comments above the color and server switches do name the channels, but they are further copies of the same facts and can go stale too.

The two server mappings worry me most, because they are meant to mirror each other and only discipline keeps them so. Friend, faction, private and system each appear in both directions, written by hand in the same order. If one side is changed and the other is not, a message goes out under one type while the reply is filed under another channel, and neither function can notice.

I want one row per channel holding its client value, name, color tag and server types, with the four public functions as thin readers over those rows. The row type can be a private nested class, since no caller needs to see it. The public signatures stay as they are, which matters because the chat window asks for channel names, the talk message handler converts incoming attributes, and the console window casts the outgoing friend type to ushort.

The asymmetry between the directions needs care. Private sends as _TXTATR_PRIVATE but receives both _TXTATR_PRIVATE and _TXTATR_LEAVEWORD. A single server type per row cannot express that, and a special case in the reverse lookup would put a channel fact back outside the table. So a row holds a list of server types, where the first is the one used for sending and any others are only recognised on receipt. The order within the list becomes meaningful, and it has to be stated next to the field.

The second trap is the channels with no server type at all. Normal, Team and World map to _TXTATR_NONE today. If I stored _TXTATR_NONE in their rows and searched the rows for the reverse direction, an incoming _TXTATR_NONE would match the first such row and come back as Normal, where the present switch falls through to MaxCount. Leaving the list empty for those channels avoids this: the outgoing side turns an empty list into _TXTATR_NONE, and the incoming side has nothing to match.

Take ServerChatChannelType._TXTATR_LEAVEWORD as an input. Under the present switch it shares a return with _TXTATR_PRIVATE and gives ChannelType.Private, and passing Private to the other function gives _TXTATR_PRIVATE. With the table, the search reaches the Private row, finds the value second in its list and returns Private; going back takes the first entry, _TXTATR_PRIVATE. The fold is kept, and it is now written in one row.

Take ChannelType.World as the other example. Today it gives the name "世界", the tag "[FFFFFF]" and the server type _TXTATR_NONE from three different switches. The World row holds the same name and tag with no server types, so the three functions return the same three values. For ChannelType.Firend the name stays "好友", the color stays an empty string and the server type stays _TXTATR_FRIEND; the empty color is now written down as a choice in its row.

For finding a row I considered indexing the array by the enum's int value. That would be marginally faster, but it ties the table to the declaration order without anything saying so: inserting a channel in the middle would shift every later name and color, and MaxCount or a stray cast value would need a bounds check. A dictionary keyed by the enum is another option, but on older runtimes enum keys can cause boxing, which is a poor trade for seven entries. A plain loop that compares the client value is simple, does not care about order, and returns null when there is no match.

That null result is what preserves the fallbacks. The name lookup keeps its final empty string for MaxCount and any value without a row, the color lookup keeps string.Empty, and the outgoing mapping keeps _TXTATR_NONE. The reverse mapping loops over the rows itself and still ends in MaxCount, which the enum's own comment describes as the result for server types with no client channel. That comment should also tell whoever adds a member that a matching row belongs with it.

One more behavior to hold is the color lookup reading history.ChannelType. A null history throws at that read today. I keep the read as the argument of the row search, so it still happens first and still throws, and the comment there goes on saying so. I see no reason to make it lenient as part of this work.

Static initialisation is worth a thought because the class is a MonoBehaviour. The table is a static readonly array of plain objects built from strings and enum values, so its initialiser touches no Unity API and does not depend on s_instance. The static lookups therefore keep working without creating the ChatLogic GameObject, just as the switches do. Each incoming lookup walks at most seven rows and at most two types per row, with no allocation, which is negligible even when a chat list is redrawn.

I could go further and throw or log when a row is missing, but that would alter what callers get for values that now quietly yield a fallback, and MaxCount is a legitimate result of the incoming mapping that may well be passed on to the name lookup. Completeness is better pinned by a test than by a runtime complaint. I also leave the link tag function alone: it returns one constant regardless of channel, so it does not belong in a per-channel row.

A test should go through every ChannelType below MaxCount and check the name, color and outgoing type against the present values, then check MaxCount itself for the three fallbacks. For the incoming side it should cover the five mapped server types plus _TXTATR_NONE, which must give MaxCount and not Normal. A round trip over Firend, Faction, Private and System should return the same channel, and _TXTATR_LEAVEWORD should come back as _TXTATR_PRIVATE. Asserting that each channel below MaxCount has a non-empty name would catch a future member that was given no row.

@@ -1,6 +1,7 @@
 /*
- * Defines the client chat channels and static helpers for them: display names and color tags per
- * channel, a two-way mapping to server channel types, and a character check for text input. The
+ * Defines the client chat channels and one table that describes each of them: display name, color
+ * tag and server channel types. Static helpers read that table for names, colors and the two-way
+ * mapping to server types; another helper checks the characters of text input. The
  * instance is created on first access to Instance. It remembers the last talk target and message,
  * and it turns item, position and incoming-message events into UI broadcasts through
  * MessageHelper.
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The declaration order gives the int values; MaxCount doubles as the result for server types
-    /// that have no client channel.
+    /// that have no client channel. Every channel before MaxCount needs a row in s_channelInfos.
     /// </summary>
     public enum ChannelType : int
     {
@@ -28,6 +29,49 @@
         MaxCount,
     }
 
+    /// <summary>
+    /// 频道信息
+    /// </summary>
+    private class ChannelInfo
+    {
+        public readonly ChannelType ClientType;
+        public readonly string Name;
+        // Empty when the channel has no color tag.
+        public readonly string Color;
+        // The first type is the one used for sending, any others are only recognised on receipt.
+        // Empty when the channel has no server type.
+        public readonly ServerChatChannelType[] SvrTypes;
+
+        public ChannelInfo(ChannelType clientType, string name, string color, params ServerChatChannelType[] svrTypes)
+        {
+            ClientType = clientType;
+            Name = name;
+            Color = color;
+            SvrTypes = svrTypes;
+        }
+
+        public ServerChatChannelType GetSendType()
+        {
+            if (SvrTypes.Length == 0)
+            {
+                return ServerChatChannelType._TXTATR_NONE;
+            }
+            return SvrTypes[0];
+        }
+
+        public bool IsReceivedAs(ServerChatChannelType type)
+        {
+            for (int i = 0; i < SvrTypes.Length; i++)
+            {
+                if (SvrTypes[i] == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     private string m_LastTalkTarget = string.Empty;
 
     private string m_LasttTalkMsg = string.Empty;
@@ -42,6 +86,21 @@
         get { return m_LasttTalkMsg; }
         set { m_LasttTalkMsg = value; }
     }
+
+    // One row per channel. Rows are found by ClientType, so their order does not matter.
+    private static readonly ChannelInfo[] s_channelInfos = new ChannelInfo[]
+    {
+        new ChannelInfo(ChannelType.Normal, "公聊", "[00CCFF]"),
+        new ChannelInfo(ChannelType.System, "系统", "[6FF944]", ServerChatChannelType._TXTATR_SYSTEM),
+        new ChannelInfo(ChannelType.Team, "队伍", "[FB5FF9]"),
+        new ChannelInfo(ChannelType.World, "世界", "[FFFFFF]"),
+        new ChannelInfo(ChannelType.Firend, "好友", string.Empty, ServerChatChannelType._TXTATR_FRIEND),
+        // Leave-word messages are folded into Private, so mapping back gives _TXTATR_PRIVATE
+        // rather than the original type.
+        new ChannelInfo(ChannelType.Private, "私聊", string.Empty,
+            ServerChatChannelType._TXTATR_PRIVATE, ServerChatChannelType._TXTATR_LEAVEWORD),
+        new ChannelInfo(ChannelType.Faction, "军团", string.Empty, ServerChatChannelType._TXTATR_SYNDICATE),
+    };
 
     public static ChatLogic s_instance;
     public static ChatLogic Instance
@@ -91,6 +150,19 @@
         return "[FFE401]";
     }
 
+    private static ChannelInfo FindChannelInfo(ChannelType type)
+    {
+        // Gives null for MaxCount and any value without a row.
+        for (int i = 0; i < s_channelInfos.Length; i++)
+        {
+            if (s_channelInfos[i].ClientType == type)
+            {
+                return s_channelInfos[i];
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// 频道类型名称
     /// </summary>
@@ -98,24 +170,12 @@
     /// <returns></returns>
     public static string GetChannelName(ChannelType type)
     {
-        switch (type)
-        {
-            case ChannelType.Normal:
-                return "公聊";
-            case ChannelType.Firend:
-                return "好友";
-            case ChannelType.Team:
-                return "队伍";
-            case ChannelType.World:
-                return "世界";
-            case ChannelType.Private:
-                return "私聊";
-            case ChannelType.System:
-                return "系统";
-            case ChannelType.Faction:
-                return "军团";
-        }
-        // MaxCount and any value not listed give an empty string.
+        ChannelInfo info = FindChannelInfo(type);
+        if (info != null)
+        {
+            return info.Name;
+        }
+        // MaxCount and any value without a row give an empty string.
         return "";
     }
 
@@ -126,18 +186,11 @@
     /// <returns></returns>
     public static string GetChannelColor(ChatHistoryItem history)
     {
-        // Only World, Team, Normal and System have a tag; other channels give an empty string, and
-        // a null history throws.
-        switch (history.ChannelType)
-        {
-            case ChannelType.World:
-                return "[FFFFFF]";
-            case ChannelType.Team:
-                return "[FB5FF9]";
-            case ChannelType.Normal:
-                return "[00CCFF]";
-            case ChannelType.System:
-                return "[6FF944]";
+        // Channels without a tag give an empty string, and a null history throws.
+        ChannelInfo info = FindChannelInfo(history.ChannelType);
+        if (info != null)
+        {
+            return info.Color;
         }
         return string.Empty;
     }
@@ -156,39 +209,25 @@
 
     public static ServerChatChannelType GetSvrChannelByClientChannel(ChatLogic.ChannelType type)
     {
-        // Normal, Team and World have no server type here and map to _TXTATR_NONE.
-        switch (type)
-        {
-            case ChatLogic.ChannelType.Firend:
-                return ServerChatChannelType._TXTATR_FRIEND;
-
-            case ChatLogic.ChannelType.Faction:
-                return ServerChatChannelType._TXTATR_SYNDICATE;
-
-            case ChatLogic.ChannelType.Private:
-                return ServerChatChannelType._TXTATR_PRIVATE;
-
-            case ChatLogic.ChannelType.System:
-                return ServerChatChannelType._TXTATR_SYSTEM;
+        // Channels without a server type map to _TXTATR_NONE, as do values without a row.
+        ChannelInfo info = FindChannelInfo(type);
+        if (info != null)
+        {
+            return info.GetSendType();
         }
         return ServerChatChannelType._TXTATR_NONE;
     }
 
     public static ChatLogic.ChannelType GetClientChannelBySvrChannel(ServerChatChannelType type)
     {
-        switch (type)
-        {
-            case ServerChatChannelType._TXTATR_FRIEND:
-                return ChatLogic.ChannelType.Firend;
-            case ServerChatChannelType._TXTATR_SYNDICATE:
-                return ChatLogic.ChannelType.Faction;
-            case ServerChatChannelType._TXTATR_PRIVATE:
-            // Leave-word messages are folded into Private, so mapping back gives _TXTATR_PRIVATE
-            // rather than the original type.
-            case ServerChatChannelType._TXTATR_LEAVEWORD:
-                return ChatLogic.ChannelType.Private;
-            case ServerChatChannelType._TXTATR_SYSTEM:
-                return ChatLogic.ChannelType.System;
+        // _TXTATR_NONE stands in no row, so it gives MaxCount rather than a channel that has no
+        // server type.
+        for (int i = 0; i < s_channelInfos.Length; i++)
+        {
+            if (s_channelInfos[i].IsReceivedAs(type))
+            {
+                return s_channelInfos[i].ClientType;
+            }
         }
         return ChatLogic.ChannelType.MaxCount;
     }
